On the cari form, unsaved work is thrown away without a word. Escape, the new button, changing a card's code, asking for a fresh code, picking another code and closing the form all drop whatever was typed. Before an altered card is dropped, the user should be asked whether to save it, discard the changes or stay. Saving, cancelling a card and leaving an untouched one should raise no question, nor should a Windows shutdown. Escape inside the plate or seller grid should cancel only the cell edit, and revisiting the locked code box must not reload the card over typed values.

The form has one way to empty itself, btnYeni_Click, and everything goes through it: the button, F6, Escape, the save and cancel buttons, the code change and the request for a fresh code. It calls kart.CariTemizle straight away and never looks at whether the card on screen differs from what was loaded. One Escape outside the code box therefore costs the user every field typed since the card was opened. btnCikis_Click is just as blunt, because it calls Close with no check.

The cause is that the form keeps no memory of how a card looked when it was opened. kKey holds the code and the yeni flag, which say which card is open and whether it is new, but not whether anything has been altered. So the first thing I need is a record of the input values, taken when a card is opened, that can be compared later.

I prefer comparing values to hooking change events on every input. Change events also fire while a card is being filled in, so they would need suppressing around each load, and they would report a change even when the user types something and then puts it back. Comparing values answers the actual question, which is whether the contents differ now. It also needs no wiring per field, so a box added to the form later is covered by the same walk over the controls.

The walk takes the Checked state of check boxes and radio buttons, the cell values of every record row in a GridEX, and the Text of anything else that is a tab stop. Labels are left out because they show results rather than input. The code box is left out too, since its text is handled separately. The route and visit lists hold items rather than controls, so I read them through ItemDeger, the same call their Leave handlers make. File contents in a grid cell compare by reference, so a replaced file counts as a change even if it has the same length, and no bytes have to be compared.

The right moment to take the record is the end of txtCariKodu_Validating, once the card is loaded or marked new and the box is locked. A new card then starts with its blank or default values as the baseline, and leaving it untouched raises no question. The record has to be dropped whenever the form is emptied, and renewed after a successful save, because the label button saves a new card and leaves it on screen.

That leads to splitting btnYeni_Click. The emptying itself becomes a private step without a question, and the click handler asks first and then empties. Save and cancel have to use the step directly: with the question left in their path, a successful cancel would ask whether to save the very card just cancelled. The permission check followed by CariKayit appears in both btnKaydet_Click and btnEtiket_Click, and the question needs the same pair for its save answer, so all three share one routine. It keeps the choice between YeniKayit and Guncelle exactly as it stands.

The order matters in btnDegis_Click. At present the result of KartDegistir goes into the code box before btnYeni is pressed. If the question came at that press and the user chose to stay, the old card would be on screen under a new code. So I settle unsaved changes before KartDegistir is called. If the user saves a new card at that point, kKey.yeni should become false, because the card is now stored and kKey is about to be handed to KartDegistir. The fresh-code button has the same trap: it writes the result of KodAl after the press, whatever the press did, so it also has to ask first and return if the answer is to stay.

The locked code box hides a quieter loss. It can still take focus, and leaving it runs the Validating handler again, which goes on to CariGetir with the same code. Take a card opened under code 100 whose txtCariUnvani is changed from "Deneme 1" to "Deneme 2". Under the present lines, clicking into the code box and tabbing out calls CariGetir for 100 again and probably puts "Deneme 1" back. Under the new lines the code equals the one the card was opened with, the handler returns, and "Deneme 2" stays. Without this the baseline would also be retaken at that moment, and the change would be forgotten.

I can't simply refuse validation while the box is locked, because the F3 list on the code box probably writes another code into it and relies on this handler to load that card. So a different code still goes through, after the question. Suppose 100 is open with changes and the box now reads 200. The handler first puts 100 back, then asks. That way a save runs with the open card's own code in the box, staying leaves 100 on screen, and only after saving or discarding does 200 return to the box and load.

Closing is best caught in the FormClosing event, because that covers the window's own close button as well as btnCikis. I attach the handler when a card is opened, removing it first so that it is never attached twice; before any card is open there is nothing to protect. I use the event rather than an override because another part of this partial class may already override the closing method, and a second override would not compile. A Windows shutdown passes without a question so that it is not held up. When the user stays, btnCikis_Click hands focus back to the control that had it, otherwise the next Enter would press exit again.

Escape needs one more rule. The plate and seller grids have their own way to cancel a cell edit, but the form's Escape case acts on key down and empties the whole form whatever the user meant. When either grid contains the focus, the form should leave Escape alone. F6 and the button still empty the form from there. The Return case stays as it is, which matters because the form itself calls OnKeyDown with Keys.Return elsewhere.

The comparison leans toward asking. If moving along the address rows refills the address boxes, or the user re-sorts a grid, the values differ and the question appears although nothing was typed. That still has to be checked on the running form, but an extra question costs far less than a lost card. In the other direction, text still being typed in a grid cell is not yet part of the row's value, so F6 pressed in the middle of a cell edit may not count that cell.

A test should open a card, touch nothing, press Escape and expect no question. With txtCariUnvani altered, it should expect the question from Escape, F6, the code change, the fresh-code button and closing. Staying must leave both the code and the typed text as they were, discarding must empty the form, and a save that CariKayit or the permission check refuses must behave like staying. It should also pin that F5 and F8 raise no question, that printing a label for a new card and then pressing Escape raises none, and that restoring a field to its loaded value counts as unchanged.

@@ -4,10 +4,15 @@
  * passing the text box and label it should fill or check. kKey carries the current code and its
  * yeni flag from txtCariKodu_Validating to the save, cancel and label handlers. A code typed into
  * txtCariKodu is validated, loaded or marked new, and the box is locked. Saving or cancelling then
- * calls btnYeni_Click, which clears the form but keeps the typed code. Function keys reach the
+ * calls KartiBosalt, which clears the form but keeps the typed code. Function keys reach the
  * buttons through PerformClick, so shortcuts run the same permission checks as mouse clicks.
+ * The input values of an opened card are remembered in kartIzi. Every path that would drop the
+ * card without saving or cancelling it goes through KartBirakilsinMi, which asks the user first
+ * when those values have changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -134,8 +139,14 @@
                     break;
 
                 // Escape clears the form through btnYeni_Click, which keeps the typed code. Only
-                // when txtCariKodu itself has focus does Escape close the form.
+                // when txtCariKodu itself has focus does Escape close the form. Both ask first
+                // when the open card has unsaved changes.
                 case Keys.Escape:
+                    // Inside these grids Escape belongs to the cell edit, which their KeyUp
+                    // handlers cancel. The form is left alone.
+                    if (grsPlaka.ContainsFocus || grsSatici.ContainsFocus)
+                        break;
+
                     if (!txtCariKodu.Focused)
                         btnYeni_Click(btnYeni, new EventArgs());
                     else
@@ -144,12 +155,151 @@
             }
 
             // Ctrl+S in the code box calls txtCariKodu_ButtonCustom2Click, which clears the form
-            // and fills in the code returned by kart.KodAl.
+            // and fills in the code returned by kart.KodAl, unless the user chooses to stay on a
+            // card with unsaved changes.
             if (txtCariKodu.Focused && e.Control && e.KeyCode == Keys.S)
             {
                 txtCariKodu.PerformButtonCustom2Click();
             }
         }
+
+        #region KartIzi_
+
+        /// <summary>
+        /// The input values of the open card as they were when it was loaded, started or last
+        /// saved. Null while no card is open.
+        /// </summary>
+        private List<object> kartIzi;
+
+        /// <summary>
+        /// The text of txtCariKodu when kartIzi was taken, so the code of the card on screen.
+        /// </summary>
+        private string acikKod;
+
+        private void KartIziTazele()
+        {
+            acikKod = txtCariKodu.Text;
+            kartIzi = KartIziAl();
+        }
+
+        private List<object> KartIziAl()
+        {
+            var iz = new List<object>();
+            IzEkle(this, iz);
+            // The route and visit entries are items, not controls, so the walk does not reach
+            // them.
+            iz.Add(ItemDeger(itmRut).StrX());
+            iz.Add(ItemDeger(itmZiyaret).StrX());
+            return iz;
+        }
+
+        /// <summary>
+        /// Adds the value of every input under ust to iz, always in the same order. Labels only
+        /// show results, and the code is tracked in acikKod, so both are left out.
+        /// </summary>
+        private void IzEkle(Control ust, List<object> iz)
+        {
+            foreach (Control kontrol in ust.Controls)
+            {
+                if (kontrol == txtCariKodu || kontrol is LabelX)
+                    continue;
+
+                var izgara = kontrol as GridEX;
+                if (izgara != null)
+                {
+                    // The children of a grid are its cell editors, so they are not walked.
+                    IzgaraEkle(izgara, iz);
+                    continue;
+                }
+
+                if (kontrol is CheckBoxX)
+                    iz.Add(((CheckBoxX)kontrol).Checked);
+                else if (kontrol is CheckBox)
+                    iz.Add(((CheckBox)kontrol).Checked);
+                else if (kontrol is RadioButton)
+                    iz.Add(((RadioButton)kontrol).Checked);
+                else if (kontrol.TabStop)
+                    iz.Add(kontrol.Text);
+
+                IzEkle(kontrol, iz);
+            }
+        }
+
+        private void IzgaraEkle(GridEX izgara, List<object> iz)
+        {
+            var satirlar = izgara.GetRows();
+            iz.Add(satirlar.Length);
+            foreach (var satir in satirlar)
+            {
+                if (satir.RowType != RowType.Record)
+                    continue;
+
+                // File bytes are compared by reference, so a replaced file counts as a change.
+                for (int i = 0; i < satir.Cells.Count; i++)
+                    iz.Add(satir.Cells[i].Value);
+            }
+        }
+
+        private bool KartDegisti()
+        {
+            return kartIzi != null && !kartIzi.SequenceEqual(KartIziAl());
+        }
+
+        /// <summary>
+        /// Returns true when the open card may be dropped: it is unchanged, the user discards the
+        /// changes, or they are saved now. A refused or failed save keeps the card.
+        /// </summary>
+        private bool KartBirakilsinMi()
+        {
+            if (!KartDegisti())
+                return true;
+
+            switch (MessageBox.Show(this, acikKod + " kodlu kartta kaydedilmemiş değişiklikler var. Kaydedilsin mi?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    if (!KartiKaydet())
+                        return false;
+                    // The card is stored now, and btnDegis_Click still hands kKey on.
+                    kKey.yeni = false;
+                    return true;
+
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the card on screen. A new card needs the YeniKayit permission and an existing one
+        /// needs Guncelle. Without it, nothing is saved and false is returned.
+        /// </summary>
+        private bool KartiKaydet()
+        {
+            if (!sirket.MYetki((MenuYetki)Tag, kKey.yeni ? YetkiSec.YeniKayit : YetkiSec.Guncelle))
+                return false;
+
+            if (!kart.CariKayit(Iptal.Secili))
+                return false;
+
+            // The saved values are the new baseline if the card stays on screen.
+            if (kartIzi != null)
+                KartIziTazele();
+            return true;
+        }
+
+        private void KartKapanirken(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            e.Cancel = !KartBirakilsinMi();
+        }
+
+        #endregion KartIzi_
 
         #region Toplu Firma, Makine
 
@@ -332,11 +482,15 @@
 
         private void btnDegis_Click(object sender, EventArgs e)
         {
-            // The code returned by KartDegistir goes into the box. btnYeni then clears the form
-            // but restores that code. Moving focus to txtCariUnvani leaves txtCariKodu, so its
-            // Validating handler looks the new code up.
+            // Unsaved changes are settled first, while the box still holds the card's own code.
+            if (!KartBirakilsinMi())
+                return;
+
+            // The code returned by KartDegistir goes into the box. KartiBosalt then clears the
+            // form but restores that code. Moving focus to txtCariUnvani leaves txtCariKodu, so
+            // its Validating handler looks the new code up.
             txtCariKodu.Text = kart.KartDegistir(kKey);
-            btnYeni.PerformClick();
+            KartiBosalt();
             txtCariUnvani.Focus();
         }
 
@@ -353,15 +507,10 @@
         private void btnEtiket_Click(object sender, EventArgs e)
         {
             // A card not yet stored must pass the permission check and be saved before labels are
-            // printed. Inside this branch the check always asks for YeniKayit.
-            if (kKey.yeni)
-            {
-                if (!sirket.MYetki((MenuYetki)Tag, kKey.yeni ? YetkiSec.YeniKayit : YetkiSec.Guncelle))
-                    return;
-
-                if (!kart.CariKayit(Iptal.Secili))
-                    return;
-            }
+            // printed. For such a card KartiKaydet always asks for YeniKayit.
+            if (kKey.yeni && !KartiKaydet())
+                return;
+
             kart.AnalizEtiket(YTip(sender), true);
         }
 
@@ -387,21 +536,20 @@
         {
             // Makes the exit button the active control before closing. txtCariKodu_Validating
             // returns early when btnCikis is the active control.
+            Control onceki = ActiveControl;
             ActiveControl = (Control)sender;
             Close();
+            // If the user chose to stay on the open card, focus goes back to where it was.
+            if (!IsDisposed && kartIzi != null)
+                ActiveControl = onceki;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // A new card needs the YeniKayit permission and an existing one needs Guncelle.
-            // Without it, nothing is saved.
-            if (!sirket.MYetki((MenuYetki)Tag, kKey.yeni ? YetkiSec.YeniKayit : YetkiSec.Guncelle))
-                return;
-
-            // After a successful save the form is cleared, and the saved code stays in the box,
-            // selected.
-            if (kart.CariKayit(Iptal.Secili))
-                btnYeni_Click(sender, e);
+            // KartiKaydet checks the permission. After a successful save the form is cleared, and
+            // the saved code stays in the box, selected.
+            if (KartiKaydet())
+                KartiBosalt();
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
@@ -412,11 +560,25 @@
                 return;
 
             if (kart.CariKayit(Iptal.Iptal))
-                btnYeni_Click(sender, e);
+                KartiBosalt();
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
+            if (KartBirakilsinMi())
+                KartiBosalt();
+        }
+
+        /// <summary>
+        /// Clears the form and unlocks the code box without asking. Callers settle unsaved changes
+        /// beforehand.
+        /// </summary>
+        private void KartiBosalt()
+        {
+            // From here on no card is open, so there is nothing left to protect.
+            kartIzi = null;
+            acikKod = null;
+
             // The code is read before CariTemizle and written back afterwards, so clearing the
             // form keeps what the user typed.
             string cariKodu = txtCariKodu.Text; // Önceden girilen kod yeniden atanıyor
@@ -454,6 +616,21 @@
             // tabbing out of an empty box cancels the move.
             if (e.Cancel = (txtCariKodu.TextLength == 0))
                 return;
+            if (kartIzi != null)
+            {
+                // The locked box was only visited. Loading the same card again would overwrite
+                // what has been typed since.
+                if (txtCariKodu.Text == acikKod)
+                    return;
+
+                // Another code was put into the box. The open card gets its own code back while
+                // the user is asked, so that a save cannot run under the other code.
+                string secilenKod = txtCariKodu.Text;
+                txtCariKodu.Text = acikKod;
+                if (!KartBirakilsinMi())
+                    return;
+                txtCariKodu.Text = secilenKod;
+            }
             kKey.kodu = txtCariKodu.Text;
             kKey.yeni = false;
             // CariGetir decides between an existing card and a new one. kKey.yeni stays false only
@@ -482,20 +659,30 @@
             rlbEFatura.Text = efaturaVar ? "e-Fatura" : "e -Arşiv";
             rlbEFatura.ForeColor = efaturaVar ? Color.DarkGreen : Color.Olive;
             rlbEIrsaliye.Visible = kart.EirsaliyeVar();
-            // The code is locked until btnYeni_Click unlocks it, so a loaded card cannot have its
+            // The code is locked until KartiBosalt unlocks it, so a loaded card cannot have its
             // code edited in place.
             txtCariKodu.ReadOnly = true;
             btnGib.Enabled = true;
             // The vehicle panel is enabled only when the satildi value of the current plate row is
             // 0.
             pnlArac.Enabled = ((byte)grsPlaka.GetValue("satildi").IntX() == 0);
+            // The card is complete on screen now, so its values become the baseline.
+            KartIziTazele();
+            // Removing the handler first keeps it attached only once, however many cards are
+            // opened.
+            FormClosing -= KartKapanirken;
+            FormClosing += KartKapanirken;
         }
 
         private void txtCariKodu_ButtonCustom2Click(object sender, EventArgs e)
         {
-            // Clearing first matters, because btnYeni would otherwise write the old code back over
-            // the one from KodAl.
-            btnYeni.PerformClick();
+            // If the user stays on the open card, its code must not be replaced.
+            if (!KartBirakilsinMi())
+                return;
+
+            // Clearing first matters, because KartiBosalt would otherwise write the old code back
+            // over the one from KodAl.
+            KartiBosalt();
             txtCariKodu.Text = kart.KodAl();
         }
 
